The scene registration routine mixes one-line scene registrations with a fifteen-line setup for the in-game panel, including a reflection loop over the panel's fields. That block hides the plain list of scenes and is hard to scan. The panel's setup should read as its own documented unit, while every scene is registered exactly as today, in the same order.

Register is meant to be the list of the game's scenes: most lines are a single Add call, and a few keep the returned SceneEntry to record what the scene file held. The ingame_panel entry is far bigger than the rest. It sets a prefab, two counts, a type and a text for the sand watch's label. Then it walks every instance field of IngamePanel with reflection and maps each serialized Component field declared on IngamePanel, except m_menuButton, to "m_layersParent" in panel.Parents. Together with its two explanatory comments, this runs to fifteen lines in the middle of the list, between ingame_menu and scene_story. Anyone reading Register for the set of scenes has to skip over it, and the reflection loop's locals sit in the same scope as the later loops.

I want to move the panel's whole setup into its own private static method, AddIngamePanel, placed after Register and before Add. It gets a summary comment saying what it records. Register then keeps one line at the same position. I considered giving the same treatment to the Stars entry, but it is five flat statements with a single comment and reads fine inline. The panel block is the only one with a multi-line loop and a multi-paragraph explanation. I also considered putting the reflection loop in a generic helper that takes a type and a parent name. No other scene uses that pattern, though, so a helper would add an abstraction with one caller.

Nothing may change in what gets registered or when. The call stays exactly where the block was, so StandIn.RegisterScene still sees ingame_panel after ingame_menu and before scene_story. The body moves over unchanged, so every dictionary gets the same keys and values. The two existing comments move with it and stay true, since they describe the same statements. The locals field and serialized leave Register's scope. Nothing later in Register uses them; the later loops declare chapter and name, so nothing collides. Game still calls only SceneTable.Register(), and the new method is private, so no caller sees a different surface.

Some examples. Today m_menuButton gets no Parents entry, and after the move it still gets none. Take a public or [SerializeField] field on IngamePanel whose type is a Component, as m_sandWatch probably is since it is typed as TextButton. Today it maps to "m_layersParent", and it still maps there after the move. Counts stay at m_animsStars = 1 and m_animsMatchTree = 4, and Texts keeps m_label = "0".

A check worth keeping is to call Register and compare the ingame_panel SceneEntry's Prefabs, Counts, Types, Texts and Parents against the values listed above. It should also confirm that the registration order around ingame_panel is unchanged.

@@ -29,19 +29,7 @@
 		Add("demo_screen", typeof(demo_screen));
 		Add("ingame_menu", typeof(IngameMenuScreen));
 
-		SceneEntry panel = Add("ingame_panel", typeof(IngamePanel));
-		panel.Prefabs["m_tutorialObj"] = typeof(Tutorial);
-		panel.Counts["m_animsStars"] = 1;
-		panel.Counts["m_animsMatchTree"] = 4;
-		// The sand watch shows its count in a label, its first child, which held 0.
-		panel.Types["m_sandWatch"] = typeof(TextButton);
-		panel.Texts["m_label"] = "0";
-		// The panel's controls sit under m_layersParent, which Hide moves off the screen; the menu button stays.
-		foreach (FieldInfo field in typeof(IngamePanel).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-		{
-			bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-			if (serialized && typeof(Component).IsAssignableFrom(field.FieldType) && field.DeclaringType == typeof(IngamePanel) && field.Name != "m_menuButton") panel.Parents[field.Name] = "m_layersParent";
-		}
+		AddIngamePanel();
 
 		Add("scene_story", typeof(Script_scene_story));
 		SceneEntry map = Add("scene_map", typeof(script_scene_map));
@@ -66,6 +54,27 @@
 		Add("scene_endlevel", typeof(Script_scene_endlevel)).Counts["m_players"] = 5;
 	}
 
+	/// <summary>
+	/// The in-game panel: its tutorial prefab and animation counts, the sand watch's label, and which of its
+	/// controls sit under m_layersParent.
+	/// </summary>
+	static void AddIngamePanel()
+	{
+		SceneEntry panel = Add("ingame_panel", typeof(IngamePanel));
+		panel.Prefabs["m_tutorialObj"] = typeof(Tutorial);
+		panel.Counts["m_animsStars"] = 1;
+		panel.Counts["m_animsMatchTree"] = 4;
+		// The sand watch shows its count in a label, its first child, which held 0.
+		panel.Types["m_sandWatch"] = typeof(TextButton);
+		panel.Texts["m_label"] = "0";
+		// The panel's controls sit under m_layersParent, which Hide moves off the screen; the menu button stays.
+		foreach (FieldInfo field in typeof(IngamePanel).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+			if (serialized && typeof(Component).IsAssignableFrom(field.FieldType) && field.DeclaringType == typeof(IngamePanel) && field.Name != "m_menuButton") panel.Parents[field.Name] = "m_layersParent";
+		}
+	}
+
 	static SceneEntry Add(string name, Type root)
 	{
 		SceneEntry entry = new SceneEntry(name, root);
